The subscription list and the views around it get their heights once, when the view receives its view model. If the items arrive, disappear or are replaced after that, the heights still belong to the old count, so options can be cut off or leave empty space on the screen where people choose a duration. The heights should follow the current items for as long as the view shows that view model, provided it announces its changes. A view model that has been swapped out must no longer affect the view. A missing item list should count as empty.

Today the sizing from the item count lives entirely in the BindingContextChanged handler. It calls GetProductInfos, reads SubscriptionItems.Count, and sets the list to 36 plus 70 per item and GroupView.View to five times that. Nothing there runs again until the binding context itself changes. The result is therefore right only if the count is final when GetProductInfos returns. Its name suggests a store lookup, which may well finish later; I have to check that in the view model. The view should not depend on the answer either way.

Take a view model whose collection is empty when GetProductInfos returns and gains three items afterwards. Under the present lines the list gets 36 and the group gets 180, and they stay there. Under the new lines the same start is followed by a refresh that gives 36 + 210 = 246 for the list and 1230 for the group. Likewise, a list that goes from three items to four stays at 246 today, while it should move to 316, with the group at 1580.

I considered awaiting GetProductInfos and sizing afterwards. That would rest on its return type, and it would only cover the first load, not a later change to the items. Recomputing the heights inside the button handlers would be just as partial. Listening to the data is the more direct answer: the collection reports additions and removals, and the view model reports when it swaps the whole collection. Both sources matter, because listening to one collection instance is useless once SubscriptionItems points to another.

I do not want to assume more about the types than the view already uses, so both sources are tested for the notification interfaces at run time. If the view model or its collection does not implement them, the view still sizes itself once at binding, as it does now. Whether the collection is observable is worth confirming, since live updates depend on it or on the view model announcing a replacement. A property notification with an empty name conventionally means that everything changed, so it also triggers a refresh.

Order matters at binding time. I attach to the view model before GetProductInfos runs, so a replacement announced during the load is not lost. I attach to the collection after it, because the call may have swapped the instance, and only then do I read the count. An item that arrives between attaching and counting is then either counted at once or followed by its own refresh. The first sizing stays synchronous, so for the same non-null items the list and group get the same numbers at binding as before.

Later notifications may arrive on a background thread, and setting HeightRequest from there is unsafe. I hand the refresh to Device.BeginInvokeOnMainThread. Because it is queued, the binding context can change before it runs, so it reads BindingContext afresh instead of capturing the view model that raised the event. A leftover refresh from an old view model then merely sizes the view for the current one, or does nothing if there is none. Several additions in a row queue several refreshes, but each one is only a count and a few assignments.

The grid needs attention too. It takes its height from the laid-out list, so after the first layout it can hold the old value as a fixed request. If the grid's row limits the list, a larger request on the list alone might never produce a new height to copy. So once the list has been laid out, meaning its Height is no longer -1, the refresh gives the grid the new list height directly. Before the first layout the grid is left alone, and the usual copying still follows whatever layout decides.

Subscriptions create a lifetime question that a one-time read does not have. The handlers are released whenever the binding context changes, including to null or to another type, so a swapped-out view model neither resizes the view nor keeps it alive. While it remains bound, a view model that lives longer than the screen would hold on to the view; whether one does is something to check where the screen is closed. A null item list currently throws when its count is read. Since a replacement could now pass through null in a queued callback, I treat it as zero items, which gives 36 and 180, both there and at binding.

Tests should bind a view model with an observable collection, add an item after binding, let the main-thread queue run, and expect 316 and 1580 when going from three to four. They should also replace the collection, then change both the old and the new one, and expect only the new count to matter. A last case should swap the view model and confirm that changes to the former one leave the heights alone.

@@ -1,10 +1,13 @@
 /*
  * Code-behind that ties a Syncfusion list of subscription items and three buttons to a
  * SubscriptionViewModel taken from BindingContext. It sizes the list and its surrounding views
- * from the item count, and passes selections, taps and clicks to view-model methods. Every handler
- * does nothing unless BindingContext is a SubscriptionViewModel.
+ * from the item count, again whenever the items change, and passes selections, taps and clicks to
+ * view-model methods. Apart from releasing a previous view model, every handler does nothing
+ * unless BindingContext is a SubscriptionViewModel.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,12 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubscriptionView : CustomContentView
     {
+        // The sources being listened to, kept so that they can be released when replaced.
+        private INotifyPropertyChanged trackedViewModel;
+        private INotifyCollectionChanged trackedItems;
+
         public SubscriptionView()
         {
             InitializeComponent();
             
             // Copies the list's laid-out height into the grid whenever visibility or height
-            // changes, skipping -1, which is the height of a view not yet laid out.
+            // changes, skipping -1, which is the height of a view not yet laid out. RefreshItems
+            // also sets the grid height, ahead of the layout that a new item count causes.
             ListViewSubscriptions.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "IsVisible")
@@ -36,18 +44,64 @@
             
             BindingContextChanged += (s, e) =>
             {
-                if (BindingContext is SubscriptionViewModel svm)
-                {
-                    // Items are loaded first so that the count used for sizing is current; for
-                    // example, 3 items give a list height of 36 + 210 = 246 and a GroupView height
-                    // of 5 × 246 = 1230.
-                    svm.GetProductInfos();
-                    ListViewSubscriptions.HeightRequest= 36 + 70*svm.SubscriptionItems.Count;
-                    GroupView.View.HeightRequest = 5 * (36 + 70 * svm.SubscriptionItems.Count);
-                }
+                var svm = BindingContext as SubscriptionViewModel;
+                TrackViewModel(svm);
+                // Items are loaded first so that the count used for sizing is current. Items that
+                // arrive later are picked up through the change notifications.
+                svm?.GetProductInfos();
+                RefreshItems();
             };
         }
         
+        private void TrackViewModel(object viewModel)
+        {
+            if (trackedViewModel != null)
+                trackedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+            trackedViewModel = viewModel as INotifyPropertyChanged;
+            if (trackedViewModel != null)
+                trackedViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+        }
+
+        private void TrackItems(object items)
+        {
+            if (trackedItems != null)
+                trackedItems.CollectionChanged -= Items_OnCollectionChanged;
+            trackedItems = items as INotifyCollectionChanged;
+            if (trackedItems != null)
+                trackedItems.CollectionChanged += Items_OnCollectionChanged;
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SubscriptionViewModel.SubscriptionItems))
+                Device.BeginInvokeOnMainThread(RefreshItems);
+        }
+
+        private void Items_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshItems);
+        }
+
+        /// <summary>
+        /// Listens to the current items and sizes the views from their count; for example, 3 items
+        /// give a list height of 36 + 210 = 246 and a GroupView height of 5 × 246 = 1230.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var svm = BindingContext as SubscriptionViewModel;
+            TrackItems(svm?.SubscriptionItems);
+            if (svm == null)
+                return;
+
+            var listHeight = 36 + 70 * (svm.SubscriptionItems?.Count ?? 0);
+            ListViewSubscriptions.HeightRequest = listHeight;
+            GroupView.View.HeightRequest = 5 * listHeight;
+            // Once laid out, the grid holds the old list height and could keep the list from growing.
+            if (ListViewSubscriptions.Height != -1)
+                GridSubscriptionsList.HeightRequest = listHeight;
+        }
+
         /// <summary>
         /// When the selection is cleared, FirstOrDefault yields null, so SelectedDuration becomes
         /// null.
